Reading the return-path rule's impedance information costs more than it should, and most in the cases that gain least from it. The combined impedance name does work for every viewed rule item even when the first two already disagree. When a rule's impedance has no matching available profile, every read of the current profile searches the whole list again. These properties feed the UI, so they can be read often. Make repeated reads cheap for large selections and long profile lists. The values returned must stay the same, including when the available profiles change later.

Two getters matter here: Impedance, which merges the impedance of all viewed items into one name, and CurrentDataImpedanceProfile, which finds the wrapper for the current rule's impedance. Both are plain property reads, so the UI probably calls them whenever it refreshes. I want the cost of a read to match how much there really is to find out.

Impedance starts by copying every item's impedance into an array. It then asks whether the array has anything in it, and runs Distinct().Count() over it to see whether there is exactly one distinct value. Distinct keeps a hash set, and Count walks to the end regardless. So the getter makes one full pass to fill the array and a second to count, only to answer a yes-or-no question that a single mismatch settles.

Take a selection of a thousand items whose first two impedances are A and B. Today all thousand are read into the array, all thousand go through the set, the count comes out as at least two, and the answer is UndefinedValue. Comparing each item with the first gives the same UndefinedValue after reading two. For a thousand items that all hold A, every item still has to be read, but neither the array nor the set is needed, and the result is still A's Name.

I put that comparison in a small generic helper, TryGetSharedValue. One reason is that a generic method lets me hold the first value without spelling out the data type of an impedance. The other is equality. Distinct uses the default comparer for the element type, and the helper uses EqualityComparer<T>.Default, so two impedances that count as the same today still do. The only divergence would be a type whose Equals and GetHashCode contradict each other, which would be a fault in that type.

The corner cases of Impedance have to come out as they do now. A null RulesData gives UndefinedValue. An empty one gives UndefinedValue too, because the helper reports no shared value when it never sees an item. If every item has a null impedance, Distinct counts one distinct value, the null-conditional Name yields null, and the fallback is UndefinedValue; the helper likewise succeeds with null and the same fallback applies. A shared impedance whose Name is null also falls back. One null among real impedances is a mismatch either way.

Caching the combined name in a field is the obvious alternative, and I decide against it. The name depends on every item in RulesData, and each of them can have its impedance replaced. I would need a dependable signal for all of those changes, and a missed one would show a wrong name. Making the computation cheap avoids that risk altogether.

The profile lookup has a different problem. CurrentDataImpedanceProfile uses null both for "not looked up yet" and for "looked up, nothing found". A successful search is cached, but a failed one is not, and the present comment says so outright: later reads try again. Each of those reads scans the whole available list and reaches the same null. On top of that, the predicate goes through RuleData.Impedance.Id again for every profile it tests, although that value does not vary during the scan.

Suppose there are 200 available profiles and the current impedance's Id matches none of them. Ten reads cost 2000 comparisons today, each with its own walk to the impedance, and return null ten times. With the miss remembered, the first read makes 200 comparisons against an Id read once, and the next nine return null after a reference check. When a profile does match, the first read finds it and later reads take the cached wrapper, as they do today.

I remember the miss by the impedance object that failed, in unmatchedImpedance, and not with a simple flag. A flag would go stale as soon as the current data received another impedance without OnRuleChanged running, and the getter would then hide a profile that exists. With the object stored, a different impedance fails the reference check and gets its own search. If the data hands out a fresh object on each read, the shortcut never applies and the behaviour is simply today's, with a cheaper predicate.

The other input to the search is the list itself. AvailableImpedanceProfiles returns a public ObservableCollection, so a profile could be added after a miss, and today the next read would find it. To keep that, I listen to CollectionChanged on the collection from the moment it is built and forget the miss on any change. The subscription happens before the collection is handed to anyone, so my handler runs ahead of handlers attached later, and one of those reading the current profile already gets a fresh search. Publisher and subscriber belong to the same object, so nothing is kept alive longer than before.

A dictionary keyed by Id would speed up the single scan, but I do not think it earns its place. After this change a given impedance is searched once per rule or list change, whether it matches or not, so one linear pass is fine. An index would also have to follow every change to the collection and decide what to do with duplicate Ids, where FirstOrDefault currently takes the first in order.

Some details around the search have to stay put. If the impedance is set while Impedances is null, AvailableImpedanceProfiles returns null and FirstOrDefault throws; I keep that same call, so the exception is unchanged, and it fires before any miss is recorded. OnRuleChanged drops the remembered miss together with the selected profile, before the base handler runs, so anything that handler triggers starts from a clean state. It still does not rebuild the list of available profiles, which is a separate question from the cost of reads.

One assumption remains to be checked: that the Id of an impedance or of a wrapper does not change in place. If it did, a remembered miss could outlive its truth until the rule or the list changes. Ids are probably fixed for the life of the object, and the existing cache of a successful match already leans on the same thing, so I accept it. The other small difference is that Impedance no longer reads items beyond the first mismatch, which only matters if reading an item's impedance has side effects.

Tests should pin the results first: Impedance for null, empty, uniform, mixed, all-null and partly null selections. For the profile, they should read it twice with an unmatched impedance and expect null both times, then add a wrapper with the right Id to AvailableImpedanceProfiles and expect the next read to return it. Another case should replace the unmatched impedance with a matching one without a rule change and expect the match. An item source that counts its reads can show that a mixed selection stops at the second item.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace Melnotro.ConstraintsManager.UI.Models.Rules
@@ -34,6 +35,12 @@
         /// OnRuleChanged.
         /// </summary>
         private ImpedanceProfile currentDataImpedanceProfile;
+        /// <summary>
+        /// The impedance for which the last profile lookup found nothing, or null. It keeps
+        /// repeated reads from scanning the available profiles again for the same impedance.
+        /// Cleared in OnRuleChanged and whenever the available profiles change.
+        /// </summary>
+        private object unmatchedImpedance;
         private DisplayValue impedanceDisplayValue;
         private DisplayValue excludePadOrViasVoidsDisplayValue;
         private DisplayValue gapDisplayValue;
@@ -55,7 +62,43 @@
         }
 
         [OverviewProperty("Impedance", 2)]
-        public string Impedance { get => RulesData?.Select(x => x.Impedance).ToArray() is { } impedanceProfilesData && impedanceProfilesData?.Any() == true ? impedanceProfilesData.Distinct().Count() is var profilesCount && profilesCount == 1 ? impedanceProfilesData[0]?.Name ?? UndefinedValue : UndefinedValue : UndefinedValue; }
+        public string Impedance
+        {
+            get
+            {
+                var rulesData = RulesData;
+                if (rulesData != null && TryGetSharedValue(rulesData.Select(x => x.Impedance), out var impedance))
+                {
+                    return impedance?.Name ?? UndefinedValue;
+                }
+                return UndefinedValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when there is at least one value and all values are equal. Stops at the
+        /// first value that differs, and copies nothing. sharedValue is meaningful only when the
+        /// result is true.
+        /// </summary>
+        private static bool TryGetSharedValue<T>(IEnumerable<T> values, out T sharedValue)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            bool hasValue = false;
+            sharedValue = default(T);
+            foreach (T value in values)
+            {
+                if (!hasValue)
+                {
+                    sharedValue = value;
+                    hasValue = true;
+                }
+                else if (!comparer.Equals(sharedValue, value))
+                {
+                    return false;
+                }
+            }
+            return hasValue;
+        }
 
         /// <summary>
         /// Cached like the gap display value. Its reset does not call OnDisplayValueReset.
@@ -99,14 +142,18 @@
         {
             get
             {
-                // A failed lookup leaves the cache null, so later reads try again.
                 if (currentDataImpedanceProfile == null)
                 {
-                    if (RuleData?.Impedance != null)
+                    // A failed lookup is remembered by its impedance, so later reads search again
+                    // only for another impedance or after the available profiles change.
+                    var impedance = RuleData?.Impedance;
+                    if (impedance != null && !ReferenceEquals(impedance, unmatchedImpedance))
                     {
                         // Matches by Id, not by reference, because AvailableImpedanceProfiles
                         // holds new wrapper objects.
-                        currentDataImpedanceProfile = AvailableImpedanceProfiles.FirstOrDefault(x => x.Id == RuleData.Impedance.Id);
+                        var impedanceId = impedance.Id;
+                        currentDataImpedanceProfile = AvailableImpedanceProfiles.FirstOrDefault(x => x.Id == impedanceId);
+                        unmatchedImpedance = currentDataImpedanceProfile == null ? impedance : null;
                     }
                 }
                 return currentDataImpedanceProfile;
@@ -139,10 +186,14 @@
                 {
                     // If Impedances is null, the property returns null and the next read tries
                     // again.
-                    if (RuleData?.Impedances != null)
+                    var impedances = RuleData?.Impedances;
+                    if (impedances != null)
                     {
-                        IEnumerable<ImpedanceProfile> profiles = RuleData.Impedances.Select(x => new ImpedanceProfile(x));
+                        IEnumerable<ImpedanceProfile> profiles = impedances.Select(x => new ImpedanceProfile(x));
                         availableImpedanceProfiles = new ObservableCollection<ImpedanceProfile>(profiles);
+                        // Subscribed before the collection is handed out, so a remembered failed
+                        // lookup is dropped before any other handler runs.
+                        availableImpedanceProfiles.CollectionChanged += OnAvailableImpedanceProfilesChanged;
                     }
                 }
                 return availableImpedanceProfiles;
@@ -150,13 +201,22 @@
         }
 
         /// <summary>
-        /// Clears the selected profile before calling the base handler, so the profile is looked up
-        /// again against the new RuleData.
+        /// Clears the selected profile and any remembered failed lookup before calling the base
+        /// handler, so the profile is looked up again against the new RuleData.
         /// </summary>
         protected override void OnRuleChanged()
         {
             currentDataImpedanceProfile = null;
+            unmatchedImpedance = null;
             base.OnRuleChanged();
+        }
+
+        /// <summary>
+        /// Forgets a failed lookup, because the changed collection may now hold a matching profile.
+        /// </summary>
+        private void OnAvailableImpedanceProfilesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            unmatchedImpedance = null;
         }
 
         public override bool IsSimple => true;
